Unpacking a host block repeats the same steps in several places. The four logging functions are read once for digital blocks and again, almost line for line, for analogue blocks. The rain gauge, pump and overflow cases each copy the state-event setup and the start rounding.

The copies have already drifted. The total function never gets the channel's measurement type, so its unit byte is looked up against whatever type it held before.

Each of these rules should live in one place, and all four functions should take the channel's measurement type.

Today UnPackDataDigital and UnpackDataAnalogueSensor each read the four logging functions from the block inline. The steps are identical apart from the offsets: the m_int…MI and m_int…Unit fields on the digital side, and the same names with a 2 suffix on the analogue side.

For the average function, both read the interval byte and treat 0xff as cyclic logging with interval 0. They copy the channel's MeasType onto the function and look up the unit with FindPrimeLogDataUnit. Minimum and maximum take an interval index and the measurement type. Total takes an interval index and a unit lookup. In both copies, though, total never receives the measurement type. Its FindPrimeLogDataUnit call passes objLogData.MeasurementType, which is whatever that LoggerData held before the block was read.

That is a real defect, not just untidiness. When a channel's measurement type changes between blocks, the average's unit byte is resolved against the new type and the total's unit byte against the old one. The total then ends up with a unit belonging to a different kind of measurement.

The cause is the duplication itself. Each copy was written with the same omission, and nothing forces the two to agree. Reading the logging functions through one method, given the channel index, the Channel object and the six offsets, removes the second copy. It also lets total take a_objChannel.MeasType before its unit lookup, like the other three functions.

The same pattern appears inside UnPackDataDigital's switch. The rain gauge, pump and overflow cases each fetch the average LoggerData and set mEvent[0].EventType. Each sets mEvent[0].cvr from ChannelToCVR on Channel%3 with FUNC_STATE. Each then reads the Int32 at m_intPeriodStart and, when it is positive, loops i from 0 to 3. For each function it picks MeasurementInterval or PhantomMeasurementInterval, turns it into an interval with IndexToMeasInt, and rounds Start up with start + Interval - (start % Interval).

The three copies differ only in the edge type: EVENT_DIGLOW for the rain gauge and EVENT_DIGBOTH for the other two. They also differ in local variable names, needed only because switch sections share one scope (start, pumpStart, overflowStart). One copy even has a stray blank line inside its loop, a small sign of hand-copying.

I split this into two helpers rather than one. SetDigitalStateEvent takes the channel and the edge. AlignLoggingFunctionStarts takes the channel and the period start already read from the block.

Keeping them separate matches what the code actually expresses. The event belongs only to the average function, while the alignment touches all four. Reading the Int32 at the call site keeps each helper free of block offsets.

I considered a single method keyed on ApplicationInt. That would hide the per-application choices the switch makes visible, and it would pull the RainGauge, Pump and OverflowSensor construction out of the cases. Those constructions read different fields and belong in the switch.

The arithmetic must stay exactly as it is. Take a rain gauge block with period start 1000 and an average interval that IndexToMeasInt maps to 300. Today Start becomes 1000 + 300 - 100 = 1200, and with the helper it is still 1200. A start of 900 is already a multiple, and it still moves a full step to 1200, as it does now.

A start of 0 or below leaves every Start alone, because the helper keeps the same positive-start condition. An interval index that IndexToMeasInt does not know still gives 0 and skips that function. The rounding casts to uint of an int plus Int64 expression, exactly as now.

The cvr is still the byte of ChannelToCVR for (enChanNum)(a_intChannel%3), so channel 4 still gives 1. The event is set before the starts are aligned, as the current cases do.

For the logging functions, consider a digital block whose average interval byte is 0xff and whose channel MeasType is some type A. The total function might still hold type B from an earlier block. Today the average becomes cyclic with interval 0 and its unit is resolved against A, while the total's unit byte is resolved against B. After the change the average comes out the same, and the total's unit byte is resolved against A.

A block with average byte 5 still gives fixed-interval index 5. Minimum and maximum still take their bytes unchanged. Only average and total still carry unit bytes, read at the offsets the caller passes.

Nothing else moves. The flow-meter case, with its sensor-number lookup and the fallback at byte 0x08, is untouched. The analogue sensor selection and the per-type calibration switch are untouched. The analogue block still stops before any logging data when GetChannel returns null, because the shared call sits after that check.

PackData is not touched. It already writes the total's unit with GetPrimeLogdataUnitIndex(objLogData.MeasurementType). After this change that type is the channel's type whenever the block came from the unpacker, so a pack-then-unpack round trip gives consistent units.

The locals objLogData in UnPackDataDigital and objData in UnpackDataAnalogueSensor are only used by the code that moves into the helpers. They go, so no unused-variable warning is left behind. The helpers declare their own LoggerData locals.

The comments that explained the cyclic marker, the Channel%3 place and the rounding examples move with the code into the helpers' summaries. The case comments shrink to naming which edge each application uses. The file header gains a sentence saying the two unpackers now share the logging-function reading, so it stays accurate.

A test should pack a digital block with Digital3 from one Logger and unpack it into a second Logger with Version 2. That mirrors the round trip the offline tests already make. Before unpacking, the copy's total function should be given a different measurement type, and afterwards its MeasurementType should equal the channel's MeasType.

A second case should do the same through Analogue1. A third should feed a rain gauge block with a positive period start and check that each function's Start lands on the next interval boundary. It should also check that mEvent[0].EventType is EVENT_DIGLOW, and EVENT_DIGBOTH for pump and overflow blocks.

@@ -6,7 +6,9 @@
  * catalogue. UnpackDataAnalogueSensor first settles which catalogue sensor is fitted, from the
  * block's sensor number, the logger's NVR, the range the block reports, or a dialog. It then fills
  * the channel in the same way. PackData writes back at the same m_int offsets, so both directions
- * depend on those offsets agreeing.
+ * depend on those offsets agreeing. Both unpackers read the four logging functions through one
+ * shared method, and the event-driven digital applications share the state-event and
+ * start-alignment steps.
  */
 using System;
 using System.Windows.Forms;
@@ -26,35 +28,14 @@
 		/// </summary>
 		private void UnPackDataDigital(CmdHostInfo.enHostBlock a_enIndex, Byte[] a_bytSource, int Channel)
 		{
-			LoggerData objLogData = null;
-
 			m_objChannel[Channel].SetMeasType((CommonData.LoggingFunctionEnum)(a_bytSource[m_intMeasType]));
 
 			Sensors.DigitalSensor objDigitalSensor = GetDigSensor(Channel);
 			objDigitalSensor.SetApplication((CmdHostDigitalInfo.enDigApp)a_bytSource[m_intApplication]);
 
-			objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_AVERAGE);
-			// A 0xff in the average function's interval byte marks cyclic logging, and its
-			// interval is then stored as 0. For example, byte 5 gives fixed-interval index 5,
-			// while byte 0xff gives cyclic with interval 0.
-			objLogData.PhantomLoggingMode  = a_bytSource[m_intLoggingFunc1MI] == 0xff ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_FIXEDINTERVAL ;
-			objLogData.MeasurementInterval = objLogData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC ? 0 : Convert.ToInt32(a_bytSource[m_intLoggingFunc1MI]);
-			objLogData.MeasurementType = m_objChannel[Channel].MeasType;			
-			objLogData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objLogData.MeasurementType,a_bytSource[m_intLoggingFunc1Unit]);
-	
-			// Minimum and maximum take their interval index straight from the block. Only average
-			// and total carry a unit byte.
-			objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_MINIMUM) ;
-			objLogData.MeasurementInterval = a_bytSource[m_intLoggingFunc2MI];
-			objLogData.MeasurementType = m_objChannel[Channel].MeasType;
-
-			objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_MAXIMUM) ;
-			objLogData.MeasurementInterval = a_bytSource[m_intLoggingFunc3MI];
-			objLogData.MeasurementType = m_objChannel[Channel].MeasType;
-
-			objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_TOTAL ) ;
-			objLogData.MeasurementInterval = a_bytSource[m_intLoggingFunc4MI];
-			objLogData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objLogData.MeasurementType,a_bytSource[m_intLoggingFunc4Unit]);
+			// The four logging functions sit at the digital offsets.
+			UnpackLoggingFunctions(Channel, m_objChannel[Channel], a_bytSource, m_intLoggingFunc1MI, m_intLoggingFunc1Unit,
+				m_intLoggingFunc2MI, m_intLoggingFunc3MI, m_intLoggingFunc4MI, m_intLoggingFunc4Unit);
 
 			// Application values not listed here leave Application as it was.
 			switch (objDigitalSensor.ApplicationInt )
@@ -122,37 +103,10 @@
 					objDigitalSensor.Application = new RainGauge();
 					((RainGauge) objDigitalSensor.Application).HeightPerTip = BitConverter.ToSingle(a_bytSource,m_intHeightPerTip);
 
-					objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_AVERAGE);
-					// The rain gauge's average function gets an event on the digital-low edge that
-					// watches the channel's state CVR. Channel%3 gives the channel's place within
-					// its board, so channel 4 gives 1. ChannelToCVR returns 0 when there is no
-					// entry.
-					objLogData.mEvent[0].EventType  = enEventType.EVENT_DIGLOW ;
-					objLogData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum) ((int) Channel%3),enLogFuncType.FUNC_STATE);
-
-					// When the period start is positive, each function's Start moves to the next
-					// whole interval after it. The interval comes from MeasurementInterval, or
-					// from the phantom interval when that is 0. For example, start 1000 with
-					// interval 300 gives 1000+300-100 = 1200. A start that is already a multiple,
-					// such as 900, also moves on a full step, to 1200.
-					int start = BitConverter.ToInt32(a_bytSource,m_intPeriodStart);
-				
-					if(start > 0)
-					{
-						// i runs over enLogFuncType values 0 to 3. An interval index that
-						// IndexToMeasInt does not know gives 0, and that function's Start is left
-						// alone.
-						for(int i =0; i <= 3 ; i++)
-						{
-							objLogData = GetLoggerData(Channel ,(enLogFuncType) i) ;
-							Int64 Interval = objLogData.MeasurementInterval > 0 ? PLUtility.Instance.IndexToMeasInt(objLogData.MeasurementInterval) : PLUtility.Instance.IndexToMeasInt(objLogData.PhantomMeasurementInterval) ;
-							if( Interval > 0)
-							{
-								objLogData.Start = (uint)( start + Interval - (start % Interval));
-							}
-
-						}
-					}
+					// The rain gauge's average function gets an event on the digital-low edge, and
+					// each function's Start is rounded up from the period start.
+					SetDigitalStateEvent(Channel, enEventType.EVENT_DIGLOW);
+					AlignLoggingFunctionStarts(Channel, BitConverter.ToInt32(a_bytSource,m_intPeriodStart));
 					break;
 
 				case CmdHostDigitalInfo.enDigApp.APP_PUMP:
@@ -160,55 +114,94 @@
 					((Pump) objDigitalSensor.Application).ActiveHigh = a_bytSource[m_intActiveHigh] == 1;
 					((Pump) objDigitalSensor.Application).FlowRate = BitConverter.ToSingle(a_bytSource,m_intFlowRate);
 
-					objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_AVERAGE);
 					// Pump events fire on both edges of the state CVR. Starts are rounded up
 					// exactly as for the rain gauge.
-					objLogData.mEvent[0].EventType = enEventType.EVENT_DIGBOTH ;
-					objLogData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum) ((int) Channel%3),enLogFuncType.FUNC_STATE);
-
-					int pumpStart = BitConverter.ToInt32(a_bytSource,m_intPeriodStart);
-				
-					if(pumpStart > 0)
-					{
-						for(int i =0; i <= 3 ; i++)
-						{
-							objLogData = GetLoggerData(Channel ,(enLogFuncType) i) ;
-							Int64 Interval = objLogData.MeasurementInterval > 0 ? PLUtility.Instance.IndexToMeasInt(objLogData.MeasurementInterval) : PLUtility.Instance.IndexToMeasInt(objLogData.PhantomMeasurementInterval) ;
-							if( Interval > 0)
-							{
-								objLogData.Start = (uint)( pumpStart + Interval - (pumpStart % Interval));
-							}
-						}
-					}
+					SetDigitalStateEvent(Channel, enEventType.EVENT_DIGBOTH);
+					AlignLoggingFunctionStarts(Channel, BitConverter.ToInt32(a_bytSource,m_intPeriodStart));
 					break;
 
 				case CmdHostDigitalInfo.enDigApp.APP_OVERFLOW:
 					objDigitalSensor.Application = new OverflowSensor();
 					((OverflowSensor) objDigitalSensor.Application).ActiveHigh = a_bytSource[m_intActiveHigh] == 1;
 
-					objLogData = GetLoggerData( Channel, enLogFuncType.FUNC_AVERAGE);
 					// Overflow events also fire on both edges, with the same start rounding.
-					objLogData.mEvent[0].EventType = enEventType.EVENT_DIGBOTH;
-					objLogData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum) ((int) Channel%3),enLogFuncType.FUNC_STATE);
-
-					int overflowStart = BitConverter.ToInt32(a_bytSource,m_intPeriodStart);
+					SetDigitalStateEvent(Channel, enEventType.EVENT_DIGBOTH);
+					AlignLoggingFunctionStarts(Channel, BitConverter.ToInt32(a_bytSource,m_intPeriodStart));
+					break;
+			}	
+		}
 				
-					if(overflowStart > 0)
+		/// <summary>
+		/// Reads the four logging functions of channel a_intChannel from a host block at the
+		/// offsets the caller passes, so digital and analogue blocks follow one set of rules.
+		/// Every function, total included, takes the channel's measurement type before any unit
+		/// is looked up. A 0xff in the average function's interval byte marks cyclic logging, and
+		/// its interval is then stored as 0. For example, byte 5 gives fixed-interval index 5,
+		/// while byte 0xff gives cyclic with interval 0. Minimum and maximum take their interval
+		/// index straight from the block. Only average and total carry a unit byte.
+		/// </summary>
+		private void UnpackLoggingFunctions(int a_intChannel, Channel a_objChannel, Byte[] a_bytSource,
+			int a_intFunc1MI, int a_intFunc1Unit, int a_intFunc2MI, int a_intFunc3MI, int a_intFunc4MI, int a_intFunc4Unit)
+		{
+			LoggerData objLogData = GetLoggerData( a_intChannel, enLogFuncType.FUNC_AVERAGE);
+			objLogData.PhantomLoggingMode  = a_bytSource[a_intFunc1MI] == 0xff ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_FIXEDINTERVAL ;
+			objLogData.MeasurementInterval = objLogData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC ? 0 : Convert.ToInt32(a_bytSource[a_intFunc1MI]);
+			objLogData.MeasurementType = a_objChannel.MeasType;
+			objLogData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objLogData.MeasurementType,a_bytSource[a_intFunc1Unit]);
+
+			objLogData = GetLoggerData( a_intChannel, enLogFuncType.FUNC_MINIMUM) ;
+			objLogData.MeasurementInterval = a_bytSource[a_intFunc2MI];
+			objLogData.MeasurementType = a_objChannel.MeasType;
+
+			objLogData = GetLoggerData( a_intChannel, enLogFuncType.FUNC_MAXIMUM) ;
+			objLogData.MeasurementInterval = a_bytSource[a_intFunc3MI];
+			objLogData.MeasurementType = a_objChannel.MeasType;
+
+			// The total takes the channel's measurement type too, so its unit byte is looked up
+			// against the same type as the average's.
+			objLogData = GetLoggerData( a_intChannel, enLogFuncType.FUNC_TOTAL ) ;
+			objLogData.MeasurementInterval = a_bytSource[a_intFunc4MI];
+			objLogData.MeasurementType = a_objChannel.MeasType;
+			objLogData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objLogData.MeasurementType,a_bytSource[a_intFunc4Unit]);
+		}
+
+		/// <summary>
+		/// Gives the average function of an event-driven digital channel its first event, fired
+		/// on a_enEvent and watching the channel's state CVR. a_intChannel%3 gives the channel's
+		/// place within its board, so channel 4 gives 1. ChannelToCVR returns 0 when there is no
+		/// entry.
+		/// </summary>
+		private void SetDigitalStateEvent(int a_intChannel, enEventType a_enEvent)
+		{
+			LoggerData objLogData = GetLoggerData( a_intChannel, enLogFuncType.FUNC_AVERAGE);
+			objLogData.mEvent[0].EventType = a_enEvent;
+			objLogData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum) (a_intChannel%3),enLogFuncType.FUNC_STATE);
+		}
+
+		/// <summary>
+		/// When a_intPeriodStart is positive, each function's Start moves to the next whole
+		/// interval after it. The interval comes from MeasurementInterval, or from the phantom
+		/// interval when that is 0. For example, start 1000 with interval 300 gives
+		/// 1000+300-100 = 1200. A start that is already a multiple, such as 900, also moves on a
+		/// full step, to 1200. i runs over enLogFuncType values 0 to 3. An interval index that
+		/// IndexToMeasInt does not know gives 0, and that function's Start is left alone.
+		/// </summary>
+		private void AlignLoggingFunctionStarts(int a_intChannel, int a_intPeriodStart)
+		{
+			if(a_intPeriodStart > 0)
+			{
+				for(int i =0; i <= 3 ; i++)
+				{
+					LoggerData objLogData = GetLoggerData(a_intChannel ,(enLogFuncType) i) ;
+					Int64 Interval = objLogData.MeasurementInterval > 0 ? PLUtility.Instance.IndexToMeasInt(objLogData.MeasurementInterval) : PLUtility.Instance.IndexToMeasInt(objLogData.PhantomMeasurementInterval) ;
+					if( Interval > 0)
 					{
-						for(int i =0; i <= 3 ; i++)
-						{
-							objLogData = GetLoggerData(Channel ,(enLogFuncType) i) ;
-							Int64 Interval = objLogData.MeasurementInterval > 0 ? PLUtility.Instance.IndexToMeasInt(objLogData.MeasurementInterval) : PLUtility.Instance.IndexToMeasInt(objLogData.PhantomMeasurementInterval) ;
-							if( Interval > 0)
-							{
-								objLogData.Start = (uint)( overflowStart + Interval - (overflowStart % Interval));
-							}
-						}
+						objLogData.Start = (uint)( a_intPeriodStart + Interval - (a_intPeriodStart % Interval));
 					}
-					break;
-			}	
-		}
-				
+				}
+			}
+		}
+
 		/// <summary>
 		/// The channel index is the block's value minus 4. An index outside m_objChannel throws,
 		/// and the catch turns that into null, which UnpackDataAnalogueSensor treats as nothing to
@@ -244,7 +237,6 @@
 
 		private void UnpackDataAnalogueSensor(byte[] a_bytSource, Sensors.AnalogueSensor sensor,CmdHostInfo.enHostBlock hostBlock)
 		{
-			LoggerData objData = null;
 			
 			// Channel number handed to GetRealSensorIndex: 1 for Analogue2 and 2 otherwise.
 			// GetRealSensorIndex maps 1 back to Analogue2 and anything else to Analogue1.
@@ -322,24 +314,9 @@
 			}
 
             // Update our loggers
-			objData = GetLoggerData(intChannel,enLogFuncType.FUNC_AVERAGE );
-			// Uses the same 0xff cyclic rule as the digital block, read from the analogue offsets.
-			objData.PhantomLoggingMode = a_bytSource[m_intLoggingFunc1MI2] == 0xff ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_FIXEDINTERVAL ;
-			objData.MeasurementInterval = objData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC ? 0 : a_bytSource[m_intLoggingFunc1MI2];
-			objData.MeasurementType = channel.MeasType;
-			objData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objData.MeasurementType,a_bytSource[m_intLoggingFunc1Unit2]);
-	
-			objData = GetLoggerData(intChannel,enLogFuncType.FUNC_MINIMUM );
-			objData.MeasurementInterval = a_bytSource[m_intLoggingFunc2MI2];
-			objData.MeasurementType = channel.MeasType;
-
-			objData = GetLoggerData(intChannel,enLogFuncType.FUNC_MAXIMUM );
-			objData.MeasurementInterval = a_bytSource[m_intLoggingFunc3MI2];
-			objData.MeasurementType = channel.MeasType;
-
-			objData = GetLoggerData(intChannel,enLogFuncType.FUNC_TOTAL );
-			objData.MeasurementInterval = a_bytSource[m_intLoggingFunc4MI2];
-			objData.MeasurementUnits = CommonData.DataUnitsType.FindPrimeLogDataUnit(objData.MeasurementType,a_bytSource[m_intLoggingFunc4Unit2]);
+			// Uses the same rules as the digital block, read from the analogue offsets.
+			UnpackLoggingFunctions(intChannel, channel, a_bytSource, m_intLoggingFunc1MI2, m_intLoggingFunc1Unit2,
+				m_intLoggingFunc2MI2, m_intLoggingFunc3MI2, m_intLoggingFunc4MI2, m_intLoggingFunc4Unit2);
 
 			// Builds the application object from its parameters in the block. Colour, turbidity,
 			// volume and unlisted values leave Application unchanged.
